RecordList writes and reads its XML and text in a roundabout, dated way. Output is built by repeated string concatenation, so the cost climbs steeply with long lists. Saving opens and closes its writers by hand, so a failed write can leave the target file open. Indenting sends the text through a UTF-16 byte stream only to read it back, and the document setup is repeated in several places. Please make this code plain and dependable: cost in line with list size, files and writers always released, and the output, saved files and return values unchanged.

The weak spots all sit on the path between the list and its text form. GetXmlData and GetTextData both start from an empty string and grow it with += inside a foreach. Saving opens a StreamWriter and walks it through flush, write, close, dispose and a null assignment. FormatXMLString does something similar with a MemoryStream, an XmlTextWriter and a StreamReader. None of this produces wrong text in the ordinary case, but each piece is more work to read and run than the job needs.

The concatenation is the clearest cost. In GetXmlData every record causes three appends, and each one copies everything built so far. If a record comes to 100 characters including its tags, a list of 1,000 records ends as a string of 100,000 characters, but getting there copies roughly 150 million. The present comment even admits that the cost grows quadratically. A StringBuilder appends the same pieces in the same order and makes the string once at the end, so that comment has to go because it stops being true.

GetTextData has the same shape, with one detail worth protecting. The separator is governed by _Count, not by whether any text exists yet. Records giving a, b and c with '|' yield "a|b|c" today, and an empty list yields an empty string. If the first record gives empty text and the second gives b, the result is "|b". Testing the builder's Length instead of the counter looks tidier, but it would turn that last case into "b", so I keep _Count exactly as it is.

I also consider string.Join for the separator case, since joining is literally what the method does. It would need the record texts gathered into a sequence first, and the loop already expresses the rule directly. Using the same builder in both methods keeps them alike, and the comment about the separator stays accurate word for word. The return type of both methods remains string, so the builder is purely internal.

On the saving side, the trouble is what happens when something fails between opening and closing. If sw.Write throws, for instance because the disk fills up, control jumps to the catch and neither sw.Close nor sw.Dispose runs. The file then stays open until the runtime finalizes the stream, and a retry in the meantime may find it still in use. The Flush before anything is written does nothing useful, and assigning null to a local about to leave scope does nothing either.

A using block around the StreamWriter would cure the leak, but File.WriteAllText says the whole thing in one call. It creates or overwrites the file, writes UTF-8 without a byte order mark, as File.CreateText does, and closes the handle whether or not the write succeeds. It also mirrors the File.ReadAllText that the reading side already uses. An exception still reaches the same catch in SaveToFile, so reporting of a failure is not affected.

FormatXMLString takes the longest detour. It encodes the indented XML as UTF-16 into a MemoryStream, rewinds, and lets a StreamReader work out the encoding from the byte order mark, all to get back a string. XmlTextWriter also accepts a TextWriter, so a StringWriter can collect the characters directly. The flushing of two objects, the Position reset and the encoding guess all disappear, because no bytes are involved any more.

Take a list with one record holding one entry, Name with value x. The text reaching the formatter is "<RECORDLIST><Record><Name>x</Name></Record></RECORDLIST>". Today it comes back as five lines, with Record indented by two spaces and Name by four, and no XML declaration. With the StringWriter it comes back as the same five lines. Indentation is still Formatting.Indented with its defaults, WriteContentTo still does the writing, and both kinds of underlying writer use the platform's line ending.

Cleanup in the formatter is uneven as well. The catch handles only XmlException, closing the stream and the writer before rethrowing, while the normal route has its own second pair of Close calls. Any other exception type skips both. Two stacked using statements cover every exit, and since the catch exists only to close and rethrow, it can go without changing which exception a caller gets.

Malformed input shows that. For "<RECORDLIST><Record><a></Record></RECORDLIST>", LoadXml throws an XmlException today, after the stream and writer have been created, and the catch closes them and rethrows. In the new form the text is parsed first, so the same XmlException leaves the method before any writer exists. SaveToFile calls the formatter ahead of touching the file, so an existing file is still left alone in that case.

Three places prepare an XmlDocument: the two readers and the formatter. Each creates it, sets XmlResolver to null and feeds it text, but the readers do so by assigning InnerXml while the formatter calls LoadXml. Assigning InnerXml on a document is an oblique way of asking for a parse, and on XmlDocument it amounts to LoadXml. I put the three steps in one private method, LoadDocument, which uses the explicit call and keeps the null resolver along with the comment that explains it.

I stop short of merging the two read methods entirely. Having one call the other looks tempting, but both are virtual, and a subclass overriding one would suddenly influence the other. HistoryList derives from this class and overrides AddRecord, so inheritance is in real use here. Sharing only the document setup through a private method gives the benefit without altering which virtual members run, and the walk from DocumentElement onward stays where it is.

The new helper must throw rather than swallow, because its callers already decide what a failure means. In both readers the call sits inside the existing try, at the point where the assignment to InnerXml stands now, so a parse error or a null string surfaces at the same moment as before. No new import is needed either: StringBuilder lives in System.Text, which the present Encoding reference already relies on, and StringWriter shares its namespace with the MemoryStream it replaces.

Tests should pin the text more than the mechanics. I would check GetTextData for an empty list, for three records, and for a first record with empty text. For saving, the one-record example should give exactly the five indented lines, with no byte order mark in the file, and saving shorter content over a longer file should leave no remainder. A round trip with non-ASCII values through both readers is worth having, as is a malformed string, to confirm that a parse failure is still handled as it is today.

@@ -93,19 +93,17 @@
     /// <returns></returns>
     public virtual string GetXmlData(RecordOutputType type = RecordOutputType.XML)
     {
-      // Plain concatenation, so each record copies the whole string built so far; cost grows
-      // quadratically with the record count.
-      string _Output = "";
+      StringBuilder _Output = new StringBuilder();
       foreach (Record item in _Records)
       {
         // Each Record's own XML is wrapped here, so Record.GetXmlData must return only the child
         // elements, not its own Record tag.
-        _Output += "<Record>";
-        _Output += item.GetXmlData(type);
-        _Output += "</Record>";
-      }
-
-      return _Output;
+        _Output.Append("<Record>");
+        _Output.Append(item.GetXmlData(type));
+        _Output.Append("</Record>");
+      }
+
+      return _Output.ToString();
     }
 
     /// <summary>
@@ -115,16 +113,16 @@
     /// <returns></returns>
     public virtual string GetTextData(char Seperator)
     {
-      string _Output = "";
+      StringBuilder _Output = new StringBuilder();
       int _Count = 0;
       foreach (Record item in _Records)
       {
         // The separator goes only between records: three records give "a|b|c", and an empty list
         // gives an empty string.
-        if (_Count++ > 0) _Output += Seperator;
-        _Output += item.GetTextData();
-      }
-      return _Output;
+        if (_Count++ > 0) _Output.Append(Seperator);
+        _Output.Append(item.GetTextData());
+      }
+      return _Output.ToString();
     }
 
     /// <summary>
@@ -143,13 +141,9 @@
         // document before indenting.
         _Content = FormatXMLString("<RECORDLIST>" + _Content + "</RECORDLIST>");
 
-        // CreateText overwrites any existing file with UTF-8 text.
-        StreamWriter sw = File.CreateText(FileName);
-        sw.Flush();
-        sw.Write(_Content);
-        sw.Close();
-        sw.Dispose();
-        sw = null;
+        // WriteAllText overwrites any existing file with UTF-8 text and closes it even if the
+        // write fails.
+        File.WriteAllText(FileName, _Content);
       }
       catch (Exception ex)
       {
@@ -182,10 +176,7 @@
 
         string _ContentXml = File.ReadAllText(FileName);
 
-        XmlDocument _Document = new XmlDocument();
-        // With no resolver, external DTDs and entities are not fetched while parsing.
-        _Document.XmlResolver = null;
-        _Document.InnerXml = _ContentXml;
+        XmlDocument _Document = LoadDocument(_ContentXml);
 
         XmlElement _Element = _Document.DocumentElement;
 
@@ -226,9 +217,7 @@
       DeleteRecords();
       try
       {
-        XmlDocument _Document = new XmlDocument();
-        _Document.XmlResolver = null;
-        _Document.InnerXml = XMLStringData;
+        XmlDocument _Document = LoadDocument(XMLStringData);
 
         XmlElement _Element = _Document.DocumentElement;
 
@@ -276,41 +265,33 @@
     /// <returns></returns>
     private string FormatXMLString(string XML)
     {
-      string _Formatted = "";
-      MemoryStream memStr = new MemoryStream();
-      // Unicode (UTF-16) is used for the memory stream, and the StreamReader below detects it from
-      // the written byte order mark.
-      XmlTextWriter xmlWriter = new XmlTextWriter(memStr, Encoding.Unicode);
-      XmlDocument xmlDoc = new XmlDocument();
-      xmlDoc.XmlResolver = null;
-
-      try
-      {
-        xmlDoc.LoadXml(XML);
+      XmlDocument xmlDoc = LoadDocument(XML);
+
+      // The indented text is collected directly as a string, so no byte encoding is involved.
+      using (StringWriter strWriter = new StringWriter())
+      using (XmlTextWriter xmlWriter = new XmlTextWriter(strWriter))
+      {
         xmlWriter.Formatting = Formatting.Indented;
         // WriteContentTo writes the element tree without an XML declaration.
         xmlDoc.WriteContentTo(xmlWriter);
         xmlWriter.Flush();
-        memStr.Flush();
-        memStr.Position = 0;
-        StreamReader sReader = new StreamReader(memStr);
-        string formattedXml = sReader.ReadToEnd();
-        _Formatted = formattedXml;
-        sReader.Dispose();
-        sReader = null;
-        xmlDoc = null;
-      }
-      catch (XmlException)
-      {
-        memStr.Close();
-        xmlWriter.Close();
-        throw;
-      }
-
-      memStr.Close();
-      xmlWriter.Close();
-
-      return _Formatted;
+        return strWriter.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Parses a String with XML into a Document.
+    /// Throws an XmlException if the XML is not well-formed.
+    /// </summary>
+    /// <param name="XML">XML as string that will be parsed</param>
+    /// <returns>The loaded Document</returns>
+    private XmlDocument LoadDocument(string XML)
+    {
+      XmlDocument _Document = new XmlDocument();
+      // With no resolver, external DTDs and entities are not fetched while parsing.
+      _Document.XmlResolver = null;
+      _Document.LoadXml(XML);
+      return _Document;
     }
   }
 }
